Listing physical datacenters reports problems late and inconsistently. An on-demand connection is only rejected once the caller starts enumerating the result, not when the listing is requested. A failure that occurs while the datacenter sequence is being read can escape without being turned into the usual connection-scoped error. When fetching a session token, a failure to build the datacenter view is not converted either. Token failures are also labelled as datacenter-listing failures. Both operations should raise their errors when called, always in converted form and named after the operation that failed. Successful results must stay unchanged.

GetPIDatacenters is an iterator method, because its body contains yield return. The compiler therefore runs none of its body when the method is called. The existing comment says this outright: the OnDemand check runs on the first MoveNext, not at the call. The same delay applies to the two server round trips, GetPCloudServices and GetDatacenters. A caller that asks for the datacenters, stores the sequence and enumerates it later gets the on-demand rejection, or any connectivity failure, at that later point. A caller that never enumerates never learns that the call was invalid.

The second weakness comes from where the try block ends. It covers only the retrieval of the services and the assignment of dataCenters. The foreach that walks the sequence sits outside it. If the view client hands back a lazily evaluated sequence, the requests or parsing behind each element happen inside that foreach, and an exception there goes straight to the caller. It does not pass through ExceptionUtil.ConvertException, so it carries no connection id and no error id. Whether GetDatacenters really returns something lazy still has to be checked. The method is typed as IEnumerable<Datacenter>, though, and this code should not depend on it happening to be a list.

The obvious fix, moving the foreach into the try, is not allowed. C# forbids yield return inside a try block that has a catch clause. So as long as the method yields, part of the enumeration must stay outside the conversion. One option is the usual split: a non-iterator public method that does the check and the retrieval, then hands off to a private iterator for filtering. That still leaves the retrieval needing to be fully read inside a try, and once the datacenters are in memory, a lazy filter adds nothing except deferred construction of PIDatacenterImpl objects. I prefer to drop the iterator entirely. The method will check OnDemand, read everything through a helper that copies the sequence into a List<Datacenter> inside the try, filter, and return a List<PIDatacenterInterop>. The return type stays IEnumerable<PIDatacenterInterop>, so the interface signature and every caller that enumerates it are unaffected.

The helper, RetrieveDatacenters, holds the existing try/catch with the same error id, "DatacenterServiceImpl_GetPIDatacenters", and the same connection id. Constructing new List<Datacenter>(dataCenters) inside the try forces any lazy work to happen where the catch can see it. If GetDatacenters returned null, today the foreach throws a raw NullReferenceException outside the try. With the copy in the try, the list constructor's ArgumentNullException is converted instead. That fits the task's aim that every failure be converted. I am deliberately not turning null into an empty result, because that would hide a server-side fault and nothing asks for it.

A concrete case: an on-demand client calls GetPIDatacenters(null). Today that call returns normally with an unstarted enumerator, and the PIException with id "DatacenterServiceImpl_GetPIDatacenters_ExecutedOnOnDemand" only appears when something iterates. After the change, the same PIException, with the same category, message and severity, is thrown by the call itself, before any request is sent.

A second case: a subscription connection whose GetDatacenters sequence yields "dc1" and then fails on the next element with a transport exception. Today the caller receives a PIDatacenter for dc1 and then the raw transport exception, unconverted, partway through iteration. After the change, the call throws the converted exception tagged "DatacenterServiceImpl_GetPIDatacenters" with the client's ConnectionId, and no partial result is handed out.

For a normal run, nothing visible changes. Take datacenters named "Dallas" and "Miami" with hrefs ending in "/dc7" and "/dc9", and a filter of { "Dal*" }. Assuming MatchAny treats that as a pattern, both the old and new code produce one PIDatacenterImpl for Dallas, with type "PIDatacenter", the same href, and a uid whose last segment is "dc7". Order follows the server sequence in both cases, because the foreach over the copied list walks it in its original order. The filter condition itself, CommonUtil.IsEmpty followed by Sdk.Util10Ps.CommonUtil.MatchAny, is kept exactly as written, so empty and null filters behave as they do now.

GetVCDSessionToken has a related gap. The Datacenter view is built from datacenter.Href before the try begins. That constructor probably just stores the href and view client, but if it validates the href or touches the client, its exception escapes unconverted. That contradicts the file header's claim that both methods convert any failure. Moving the construction inside the try costs nothing, because dataCenter is only used there.

The same catch passes "DatacenterServiceImpl_GetPIDatacenters" as its error id, an obvious copy from the listing method. A failed token request then looks like a failed datacenter listing in whatever reads that id. I will use "DatacenterServiceImpl_GetVCDSessionToken" there. This is the one change a caller can notice on the token path, and the task asks for it by wanting errors named after the failing operation. The null-datacenter shortcut and the null-sessionDetails-to-null-result behaviour stay exactly as they are.

A few comments have to move with the code. The file header says GetPIDatacenters "yields" and that failures are converted. It needs to say the listing happens during the call and returns results, and that conversion now covers building the view and reading returned sequences. The comment above the OnDemand check, which explains the MoveNext delay, becomes false and has to describe the check running at the call. The remark that services are fetched first because the datacenter query takes them as input moves into the helper next to the call it explains. I also add short summaries on the two public methods, so the eager behaviour and the null return of the token method are stated where readers look first.

Materialising the whole datacenter list trades laziness for predictability. The count of physical datacenters per subscription is probably small, and the old code already had to pull the full service list before yielding anything. I do not expect memory or latency to be a concern. The result list is pre-sized from dataCenters.Count only as a small courtesy. Filtering can only shrink it.

One edge case is callers that relied on the deferred check, for example ones that build the sequence in a pipeline stage and only enumerate under a condition. They will now see the on-demand exception earlier. That is the intent, and the exception object is unchanged. Another is repeated enumeration of the returned value. Today each enumeration reran the iterator and hit the server again. Now the list is returned and re-enumeration costs nothing, which is more in line with what a listing call should do.

Tests should pin down four things. First, an on-demand client throws from the call itself, without enumerating. Second, a view client whose GetDatacenters returns a sequence that throws partway through produces the converted exception carrying "DatacenterServiceImpl_GetPIDatacenters" and the connection id, with no partial output. Third, filtering and ordering are unchanged for empty and non-empty filters. Fourth, a failing GetVCDSession, and a failing view construction if one can be provoked, produce a converted exception carrying "DatacenterServiceImpl_GetVCDSessionToken", while a null datacenter still returns null without any request.

@@ -1,10 +1,12 @@
 /*
  * Lists physical datacenters for subscription connections and obtains vCloud Director session
- * details for one of them. GetPIDatacenters reads the service list, then the datacenters of those
- * services, and yields a PIDatacenterImpl for each one whose name passes the optional filter.
+ * details for one of them. GetPIDatacenters rejects on-demand connections, reads the service list
+ * and then the datacenters of those services while it is being called, and returns a
+ * PIDatacenterImpl for each one whose name passes the optional filter.
  * GetVCDSessionToken, which PIDatacenterImpl.GetVCDSession calls, rebuilds a Datacenter view from
  * the object's href and maps the returned session into CISessionDetails. Both methods share the
- * client's view client and convert any failure into a connection-scoped exception.
+ * client's view client and convert any failure, including one raised while building the view or
+ * reading a returned sequence, into a connection-scoped exception named after the method.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.PCloud.Views;
@@ -36,10 +38,15 @@
       #endregion
 
       #region Public methods - PIDatacenterService
+      /// <summary>
+      /// Lists the physical datacenters of the connection whose names match the filter.
+      /// </summary>
+      /// <param name="nameFilter">Optional name patterns; when empty, all datacenters are returned.</param>
+      /// <returns>The matching datacenters, read completely before the method returns.</returns>
       public IEnumerable<PIDatacenterInterop> GetPIDatacenters(string[] nameFilter)
       {
-         // On-demand connections are rejected. Because the method yields, this check runs on the
-         // first MoveNext, not at the call.
+         // On-demand connections are rejected at the call, before any request is sent and before
+         // the caller starts to enumerate the result.
          if (_client.OnDemand)
          {
             throw new PIException("DatacenterServiceImpl_GetPIDatacenters_ExecutedOnOnDemand",
@@ -52,23 +59,11 @@
                                  null);
          }
 
-         // The services are fetched first because the datacenter query takes them as its input.
-         IEnumerable<Datacenter> dataCenters = null;
-         // Get list of available services
-         try
-         {
-            // Retrieve the list of services
-            IEnumerable<EvteTo.VimAutomation.PCloud.Views.Service> services = _client.ConnectivityService.ViewClient.GetPCloudServices();
-            // Retrive all the physical DataCenters.
-            dataCenters = _client.ConnectivityService.ViewClient.GetDatacenters(services);
-         }
-         catch (System.Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex,
-                                                 "DatacenterServiceImpl_GetPIDatacenters",
-                                                 _client.ConnectionId);
-         }
+         // The services and their datacenters are read completely here, so that any failure is
+         // raised by this call and converted, even when the view client returns a lazy sequence.
+         List<Datacenter> dataCenters = RetrieveDatacenters();
 
+         List<PIDatacenterInterop> result = new List<PIDatacenterInterop>(dataCenters.Count);
          foreach (Datacenter datacenter in dataCenters)
          {
             // Optional name region filters - do not match these partial names are allowed
@@ -82,34 +77,67 @@
             // The uid's last segment is the text after the final '/' of the href. For example, an
             // href ending in "/dc7" yields "dc7", and this is joined to the connection id under
             // "PIDatacenter".
-            yield return new PIDatacenterImpl(datacenter.Name,
-                                          "PIDatacenter",
-                                          datacenter.Href,
-                                          _client.ConnectionId);
+            result.Add(new PIDatacenterImpl(datacenter.Name,
+                                            "PIDatacenter",
+                                            datacenter.Href,
+                                            _client.ConnectionId));
+         }
+
+         return result;
+      }
+      #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Reads the services of the connection and the physical datacenters that belong to them.
+      /// </summary>
+      /// <returns>The datacenters, copied while failures are still converted.</returns>
+      private List<Datacenter> RetrieveDatacenters()
+      {
+         try
+         {
+            // Retrieve the list of services. They are fetched first because the datacenter query
+            // takes them as its input.
+            IEnumerable<EvteTo.VimAutomation.PCloud.Views.Service> services = _client.ConnectivityService.ViewClient.GetPCloudServices();
+            // Retrive all the physical DataCenters and read them inside the try block.
+            IEnumerable<Datacenter> dataCenters = _client.ConnectivityService.ViewClient.GetDatacenters(services);
+            return new List<Datacenter>(dataCenters);
+         }
+         catch (System.Exception ex)
+         {
+            throw ExceptionUtil.ConvertException(ex,
+                                                 "DatacenterServiceImpl_GetPIDatacenters",
+                                                 _client.ConnectionId);
          }
       }
       #endregion
 
       #region Public methods - CIRelatedObject
+      /// <summary>
+      /// Obtains the session details for the given datacenter.
+      /// </summary>
+      /// <param name="datacenter">The datacenter; null returns null.</param>
+      /// <returns>The session details, or null when the server returns none.</returns>
       public CISessionDetails GetVCDSessionToken(PIDatacenterInterop datacenter)
       {
          CISessionDetails session = null;
          // A null datacenter returns null without contacting the server.
          if (datacenter != null)
          {
-            // Build the view of the Cloud Datacenter.
-            Datacenter dataCenter = new Datacenter(datacenter.Href,
-                                       _client.ConnectivityService.ViewClient);
             VCDSessionDetails sessionDetails = null;
             try
             {
+               // Build the view of the Cloud Datacenter. This stays inside the try block so that a
+               // failure while building it is converted like a failed request.
+               Datacenter dataCenter = new Datacenter(datacenter.Href,
+                                          _client.ConnectivityService.ViewClient);
                // Retrieve the Session Token
                sessionDetails = dataCenter.GetVCDSession();
             }
             catch (System.Exception ex)
             {
                throw ExceptionUtil.ConvertException(ex,
-                                                    "DatacenterServiceImpl_GetPIDatacenters",
+                                                    "DatacenterServiceImpl_GetVCDSessionToken",
                                                     _client.ConnectionId);
             }
             // When the server returns no session details, the method returns null rather than an
